The host can only advance the game by a fixed count ("frames N"), so scripts and tests have to guess how long a screen change, a reward or a save takes ("frames 30", "frames 180"). Guesses that are too short break, and guesses that are too long waste time. Today "wait" is answered as an unknown command.

I want a command that runs frames until something holds, up to an optional limit, and answers how many frames that took. If the limit runs out it should report what it saw instead. The conditions needed are:

- a given screen has focus
- an object is active
- an object is missing or inactive
- a user-data key is set
- a label shows a given text

The help line should list the new command.

The interpreter has exactly one way to advance time by a chosen number of frames: "frames N". It loops `Engine.Frame(FrameTime)` up to N times and stops early only when `Application.quitRequested`. Every other command except "quit" does its work and then runs one frame. Anything that depends on the game settling therefore has to be written as a fixed frame count picked by hand. The tests lean on "frames 20", "frames 30" and "frames 180" in exactly this way.

A count that is too small leaves the next command facing a screen that is not there yet. A count that is too large slows everything down. In both cases the count says nothing about what the author was actually waiting for. The host already knows how to look at the state being waited on. `Show` reads the focused screen from `UIMgr.GetFocusUI()`, `FindPath` resolves objects, `Prefs` asks `UserDataMgr.HasKey`, and the tests read `UILabel.text` through `FindPath`. What is missing is a command that keeps stepping until one of those reads comes out right.

I considered putting a condition on "frames" itself. I reject that because "frames N" has a fixed answer shape that callers may parse, and it always runs exactly N frames unless the game quits. A separate "wait" command keeps that contract intact.

"wait" belongs beside "frames" in `Run`, returning directly rather than breaking to the trailing `Engine.Frame`. Its whole point is to stop the moment the condition holds, and an extra frame afterwards would blur that. The header comment currently says every command other than "frames N" runs one frame after its work. That becomes false, so it has to say that "wait" also steps frames itself.

The syntax is "wait CONDITION [N]", with five conditions:
- "focus NAME" compares against the same name `Show` prints after "show focus".
- "active PATH" needs the object found and `activeInHierarchy`.
- "gone PATH" is the opposite: missing or inactive.
- "pref KEY" needs `HasKey` on the user data.
- "text PATH=TEXT" needs the `UILabel` at PATH to show exactly TEXT.

These cover what the tests currently wait for by counting: screens opening, objects toggling, settings being saved, labels updating.

Paths hold spaces ("UI Root/..."), and `Split` breaks on spaces unless quoted. `Call` already deals with this by joining words back together, so "wait" does the same. Everything after the condition word is joined with single spaces into the target.

The optional limit is recognised only when there are more than three words and the last one parses as an integer. So "wait focus 5" still waits for a screen named "5". A target that really ends in a number word can be quoted, since a quoted part is one word. A negative limit is a usage error, matching how "frames" rejects `n < 0`. Without a limit I use 600 frames, twenty seconds at the 30 per second of `FrameTime`. That is generous for UI transitions but still ends a hung script.

For "text", the target is split at the first '='. Object names here do not contain '=', but label text might, so splitting at the first one keeps the whole text. An '=' at position 0 or none at all is a usage error, because there would be no path.

The focus lookup is three lines inside `Show`. I move it into a small helper returning the name or "none", and both `Show` and the focus condition use it. `Show`'s first line stays byte for byte the same, and the two cannot drift apart. Likewise the "(frame F, S s)" suffix of `Frames` becomes a helper that both commands append, with the same format string "0.00" and invariant culture. The "frames" answer does not change. Two more small helpers cover object state and label text:
- one turns a path into "missing", "inactive" or "active", which serves both the conditions and the timeout message;
- the other returns a label's text or null when there is no label.

The loop checks, in order, the limit, the condition and `Application.quitRequested` before each frame. If the condition already holds, the answer is "after 0 frames" and no frame runs. That is what a script wants after an action that took effect immediately.

After the loop I evaluate the condition once more without stepping, so the result cannot disagree with the loop. There are three outcomes:
- success: "wait KIND TARGET after R frames (frame F, S s)";
- quit: "wait KIND TARGET: error: quit after R frames ...";
- timeout: "wait KIND TARGET: error: timed out after R frames, STATE (frame F, S s)", where STATE says what was seen, such as "focus is UISettings", "UI Root/X is inactive" or a label's current text.

That last part is what makes a timeout easy to diagnose. Every answer starts with "wait", as the header promises for all commands.

Here is one example. Suppose a script sends "wait focus UIWorldMap 90", and the world map takes focus during the twelfth frame stepped. Today the line gives "error: unknown command 'wait'; " followed by the help text. With the new command the loop runs twelve frames, sees the focus name equal "UIWorldMap", and answers "wait focus UIWorldMap after 12 frames (frame …, … s)".

Another example: "wait active UI Root/UITutorial/StoreTutorial" when the tutorial never appears. The words after "active" are joined into the path, since "Root/UITutorial/StoreTutorial" is not a number. The default of 600 frames applies, and the answer reads "wait active UI Root/UITutorial/StoreTutorial: error: timed out after 600 frames, UI Root/UITutorial/StoreTutorial is inactive (…)", or "is missing" if the object is absent.

The "pref" condition calls `GameMgr.GetUDM()` on each check, because the user data may not exist yet early in startup. A null manager simply counts as not set, and the timeout state says "no user data", echoing what `Prefs` reports in that case. `FindPath` finds its root only among active objects, so an inactive root reads as "missing". For "gone" that is still correct, and for "active" it is correct too.

The only change a caller notices outside the new command is the help line. `Help` gains the "wait ..." entry, built from the same usage constant that the command's error messages use, so they agree. `Program` prints `Help` once at start-up. The default branch of `Run` also appends it, so the unknown-command message grows with it. No test compares either text.

A test should pin down several things:
- a satisfied condition answers "after 0 frames";
- a focus change reports a positive count;
- the trailing number is taken as the limit, and a timeout reports exactly that many frames plus the observed state;
- "wait focus 5" treats 5 as a name;
- a negative limit, a missing '=' in "text" and an unknown condition are errors starting with "wait: error:";
- "frames N" answers exactly as before.

@@ -1,6 +1,7 @@
 // The host's typed commands, one a line; each answers in a few lines starting with the command's name.
-// "frames N" runs N frames; every other command runs one frame after its work, so its effect takes
-// place. The program and the tests drive the game through Run.
+// "frames N" runs N frames and "wait CONDITION [N]" runs frames until its condition holds; every other
+// command runs one frame after its work, so its effect takes place. The program and the tests drive the
+// game through Run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,12 @@
 	{
 		public const float FrameTime = 1f / 30f;
 
-		public const string Help = "commands: frames N | tap | key NAME | click PATH | call PATH Method [arg] | show | prefs KEY... | quit";
+		/// <summary>The frames "wait" runs at most when no limit is given: 20 s at FrameTime.</summary>
+		const int DefaultWaitFrames = 600;
+
+		const string WaitUsage = "wait focus NAME|active PATH|gone PATH|pref KEY|text PATH=TEXT [N]";
+
+		public const string Help = "commands: frames N | " + WaitUsage + " | tap | key NAME | click PATH | call PATH Method [arg] | show | prefs KEY... | quit";
 
 		/// <summary>Runs one command line and returns its answer (without a trailing newline).</summary>
 		public static string Run(string line)
@@ -31,6 +37,7 @@
 			switch (cmd)
 			{
 				case "frames": return Frames(words);
+				case "wait": return Wait(words);
 				case "tap": answer = Tap(); break;
 				case "key": answer = Key(words); break;
 				case "click": answer = Click(line.Trim().Substring(5).Trim().Trim('"')); break;
@@ -56,7 +63,92 @@
 			{
 				Engine.Frame(FrameTime);
 			}
-			return "frames " + ran + " (frame " + Time.frameCount + ", " + Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture) + " s)";
+			return "frames " + ran + " " + Clock();
+		}
+
+		/// <summary>"(frame F, S s)": where the game's clock stands.</summary>
+		static string Clock()
+		{
+			return "(frame " + Time.frameCount + ", " + Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture) + " s)";
+		}
+
+		/// <summary>
+		/// "wait CONDITION [N]" runs frames until the condition holds, at most N of them (DefaultWaitFrames when
+		/// no N is given), and answers how many it took. Conditions: "focus NAME" (the focused screen),
+		/// "active PATH" (an object active in the hierarchy), "gone PATH" (missing or inactive), "pref KEY"
+		/// (a key set in the user data) and "text PATH=TEXT" (the label at PATH shows TEXT). PATH and TEXT may
+		/// hold spaces; a last word that is a number is taken as N, so quote a target that ends in one.
+		/// </summary>
+		static string Wait(List<string> w)
+		{
+			if (w.Count < 3)
+			{
+				return "wait: error: usage " + WaitUsage;
+			}
+			string kind = w[1];
+			int limit = DefaultWaitFrames;
+			int end = w.Count;
+			int n;
+			if (end > 3 && int.TryParse(w[end - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+			{
+				if (n < 0)
+				{
+					return "wait: error: usage " + WaitUsage;
+				}
+				limit = n;
+				end--;
+			}
+			string target = string.Join(" ", w.GetRange(2, end - 2));
+			Func<bool> holds;
+			Func<string> state;
+			switch (kind)
+			{
+				case "focus":
+					holds = () => FocusName() == target;
+					state = () => "focus is " + FocusName();
+					break;
+				case "active":
+					holds = () => ObjectState(target) == "active";
+					state = () => target + " is " + ObjectState(target);
+					break;
+				case "gone":
+					holds = () => ObjectState(target) != "active";
+					state = () => target + " is " + ObjectState(target);
+					break;
+				case "pref":
+					holds = () => GameMgr.GetUDM() != null && GameMgr.GetUDM().HasKey(target);
+					state = () => GameMgr.GetUDM() == null ? "no user data" : target + " is (unset)";
+					break;
+				case "text":
+				{
+					int eq = target.IndexOf('=');
+					if (eq <= 0)
+					{
+						return "wait: error: usage " + WaitUsage;
+					}
+					string path = target.Substring(0, eq), text = target.Substring(eq + 1);
+					holds = () => LabelText(path) == text;
+					state = () => path + (LabelText(path) != null ? " shows \"" + LabelText(path) + "\"" : " has no label");
+					break;
+				}
+				default:
+					return "wait: error: no condition '" + kind + "'; usage " + WaitUsage;
+			}
+			int ran = 0;
+			for (; ran < limit && !holds() && !Application.quitRequested; ran++)
+			{
+				Engine.Frame(FrameTime);
+			}
+			string what = "wait " + kind + " " + target;
+			if (holds())
+			{
+				return what + " after " + ran + " frames " + Clock();
+			}
+			if (Application.quitRequested)
+			{
+				return what + ": error: quit after " + ran + " frames " + Clock();
+			}
+			return what + ": error: timed out after " + ran + " frames, " + state() + " " + Clock();
 		}
 
 		/// <summary>A touch on the left half of the screen, held for one frame, released on the next.</summary>
@@ -213,9 +305,7 @@
 		static string Show()
 		{
 			StringBuilder sb = new StringBuilder();
-			UIMgr uimgr = GameMgr.Instance != null ? GameMgr.Instance.GetUIMgr() : null;
-			UIBase focus = uimgr != null ? uimgr.GetFocusUI() : null;
-			sb.Append("show focus " + (focus != null ? focus.name : "none"));
+			sb.Append("show focus " + FocusName());
 			if (GameObject.Find("HeroSpriteCamera") != null)
 			{
 				sb.Append("\nshow HeroSpriteCamera on"); // the character store's hero view
@@ -259,6 +349,29 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>The name of the screen that has focus, or "none".</summary>
+		static string FocusName()
+		{
+			UIMgr uimgr = GameMgr.Instance != null ? GameMgr.Instance.GetUIMgr() : null;
+			UIBase focus = uimgr != null ? uimgr.GetFocusUI() : null;
+			return focus != null ? focus.name : "none";
+		}
+
+		/// <summary>"missing", "inactive" or "active": the object at path.</summary>
+		static string ObjectState(string path)
+		{
+			GameObject go = FindPath(path);
+			return go == null ? "missing" : go.activeInHierarchy ? "active" : "inactive";
+		}
+
+		/// <summary>The text of the label at path, or null if there is no label there.</summary>
+		static string LabelText(string path)
+		{
+			GameObject go = FindPath(path);
+			UILabel l = go != null ? go.GetComponent<UILabel>() : null;
+			return l != null ? l.text : null;
 		}
 
 		static bool OffScreen(Transform t)
